Refreshing a cycle on a predip mix solution row of an inject-and-elute command applies the main solution and its variable flag. These rows should follow the mix solution and its flag, so users see the right solution and keep names they entered for a variable mix solution.

The switch on positionRowType ties each solution to its own variable flag. MixSolution rows check IsMixSolutionVariable and, when it is false, take the MixSolution name. PredipMixSolution has no label there, so it lands in the default branch, which works with the main SolutionName and IsSolutionVariable. The row type's own name says it belongs to the mix solution, so both the name and the flag consulted are the wrong ones.

Take a command with SolutionName "Sample", MixSolution "Buffer" and both flags false. Refreshing a PredipMixSolution cycle today gives it "Sample"; it should give "Buffer". The flags go wrong as well. With the mix solution variable and the main solution fixed, a name the user entered, say "Buffer B", is overwritten with "Sample"; it should stay "Buffer B". With the main solution variable and the mix solution fixed, the default branch returns early and the cycle keeps whatever name it had, where it should receive "Buffer".

The two row types need exactly the same flag and the same name, so I let PredipMixSolution share the MixSolution branch. A separate branch with its own copy of the check and assignment would work too, but the two copies could drift apart, and that is the kind of mismatch I am removing. Changing the default branch itself is not an option, because injection rows rely on it. Its comment speaks of any other rows, so I tighten that wording to say that plain predip rows stay with the main solution while the mix variant does not.

Tests should pin the three flag combinations above for PredipMixSolution, and also check that MixSolution, Injection and Predip cycles refresh as they do now. The initial name of a predip mix row is probably set by the base class when the rows are built; it is worth checking that it also starts from the mix solution, so that building and refreshing agree.

@@ -227,7 +227,10 @@
             // method ends.
             switch (positionRowType)
             {
+                // A predip into the mix solution uses the same solution as the mix row itself, so
+                // both follow MixSolution and its variable flag.
                 case PositionRowType.MixSolution:
+                case PositionRowType.PredipMixSolution:
                     {
                         if (IsMixSolutionVariable) return;
                         commandChannelCycleData.SolutionName = MixSolution;
@@ -258,7 +261,8 @@
                     {
                         break;
                     }
-                // Injection and any other rows use the main SolutionName and its variable flag.
+                // Injection, plain predip and any other rows not listed above use the main
+                // SolutionName and its variable flag.
                 default:
                     {
                         if (IsSolutionVariable) return;
